A species' thermodynamic data is effectively frozen at 25 °C. The standard Gibbs energy of formation and the Henry's law constant are single numbers, with no reference temperature stated and no way to say how they change with temperature. Any equilibrium or vapour–liquid calculation away from room temperature therefore quietly uses 298 K values.

Species should be able to carry enough data to give their formation Gibbs energy and Henry constant at an arbitrary temperature. Species without that extra data must behave exactly as they do today, so existing definitions and results stay valid.

Today `ChemSpecies` stores `DeltaGf0` and `HenryKH` as plain settable doubles. Their doc comments only say "Standard Gibbs energy of formation" and "Henry's law constant", without naming a temperature. Both are standard-state quantities, so in practice they are 298.15 K values. The CO2(g) definition passes −394400 for `DeltaGf0`, which is the tabulated 25 °C value in J/mol. The Henry expression used for the vapour side multiplies `HenryKH` by molality and the activity factor, so `HenryKH` acts as a volatility constant with pressure-per-molality units.

Because nothing else is stored, there is no physically sound way to move either number to another temperature. A Gibbs energy of formation cannot be extrapolated without an enthalpy, and a Henry constant cannot be extrapolated without a temperature coefficient. The species object is the natural home for this data, since it already holds the Antoine coefficients and the UNIQUAC parameters.

I make the reference temperature explicit as a public constant, `ReferenceTemperature = 298.15`, and state in the doc comments that `DeltaGf0` and `HenryKH` are tabulated there. For the Gibbs energy I add `DeltaHf0`, the formation enthalpy at that temperature, and `DeltaCpf0`, a formation heat-capacity change assumed constant.

From these, `DeltaGfAt(T)` applies the integrated Gibbs–Helmholtz relation. The entropy term is ΔS0 = (ΔH0 − ΔG0)/T0, and the result is ΔG(T) = ΔH0 − T·ΔS0 + ΔCp·[(T − T0) − T·ln(T/T0)]. At T = T0 the heat-capacity bracket is zero and the expression reduces to ΔG0, so the function is continuous with the stored value.

I considered a full polynomial Cp (Shomate or Maier–Kelley). The file keeps all its parameters as simple scalar properties, and the data people are likely to have on hand is ΔHf and perhaps one Cp value. A constant ΔCp fits that, and a richer model can be added later without breaking this one.

For Henry's law I add `HenryTempCoeff`, the van 't Hoff coefficient d ln H / d(1/T) in kelvin, as solubility tables usually list it. Since `HenryKH` here is a volatility (pressure over molality), it is the inverse of a solubility constant. The correct form is therefore K_H(T) = K_H0·exp(−coeff·(1/T − 1/T0)). With a positive coefficient, warming makes 1/T − 1/T0 negative, the exponent positive and K_H larger, meaning the gas becomes less soluble, which is the expected behaviour.

Backward compatibility drives the defaults. `DeltaHf0` defaults to NaN through a new optional constructor argument, `deltaHf0 = double.NaN`, placed last. The existing six-argument calls for CO2(g) and CH3COOH still compile and leave it unset. When `HasEnthalpyData` is false, `DeltaGfAt` returns `DeltaGf0` unchanged at every temperature. I chose NaN rather than 0 because 0 is a legitimate formation enthalpy for elements in their reference state; treating 0 as "missing" would silently disable the extrapolation for them.

`HenryTempCoeff` defaults to 0. That is exactly the temperature-independent case, so `HenryKHAt` returns `HenryKH` unchanged. The existing properties keep their names, types and setters, so the code that reads `sp.HenryKH`, `DeltaGf0` and the Antoine fields keeps getting what it gets now. Wiring the new methods into the VLE and Gibbs-minimisation paths is a separate step that still has to be checked there. This change only gives species the ability to answer the question.

Both new methods reject a non-positive temperature with `ArgumentOutOfRangeException`. They are written as `!(T > 0.0)` so that NaN is rejected too; otherwise `Math.Log(T / T0)` and `1/T` would produce NaN or infinities that spread silently through the solver. This is a new exception, but only from new members, so no existing caller can hit it.

Two worked values. For CO2(g), the current code gives −394400 at any temperature. With `DeltaHf0` set to −393500 and `DeltaCpf0` left at 0, ΔS0 = 900/298.15 ≈ 3.019 J/mol/K. At 350 K, `DeltaGfAt` gives −393500 − 350·3.019 ≈ −394556.5, and at 298.15 K it gives back exactly −394400. For a gas with `HenryTempCoeff` = 2400 K, at 323.15 K we have 1/T − 1/T0 ≈ −0.00025948. The exponent is then +0.6228, so `HenryKHAt` returns about 1.864·`HenryKH`, whereas today the value stays at `HenryKH`.

Tests should pin down several things. Both methods should reproduce the stored values at `ReferenceTemperature`. A species built with the old constructor should return `DeltaGf0` at 350 K, and a zero Henry coefficient should return `HenryKH` at any T. The CO2 number above should hold, the sign of the Henry dependence should be checked (K_H rising with T for a positive coefficient), and the exception should fire for 0, negative and NaN temperatures. A non-zero `DeltaCpf0` case is also worth one test: at 350 K the bracket (T − T0) − T·ln(T/T0) is negative, so a positive ΔCp lowers ΔG slightly below the constant-ΔCp-zero value.

@@ -8,6 +8,11 @@
 /// </summary>
 public class ChemSpecies
 {
+    /// <summary>
+    /// Reference temperature (K) at which DeltaGf0, DeltaHf0 and HenryKH are tabulated.
+    /// </summary>
+    public const double ReferenceTemperature = 298.15;
+
     /// <summary>
     /// Unique name, e.g. "H2O", "KNH2_s", "KNO2_aq", "NH3_g".
     /// </summary>
@@ -26,9 +31,20 @@
     public double MolarMass { get; }
 
     /// <summary>
-    /// Standard Gibbs energy of formation.
+    /// Standard Gibbs energy of formation at ReferenceTemperature (J/mol).
     /// </summary>
     public double DeltaGf0 { get; set; }
+
+    /// <summary>
+    /// Standard enthalpy of formation at ReferenceTemperature (J/mol).
+    /// NaN when unknown: DeltaGf0 is then used unchanged at every temperature.
+    /// </summary>
+    public double DeltaHf0 { get; set; }
+
+    /// <summary>
+    /// Heat capacity change of formation (J/mol/K), assumed independent of temperature.
+    /// </summary>
+    public double DeltaCpf0 { get; set; }
 
     /// <summary>
     /// Antoine coefficients: log₁₀(P_sat) = A − B/(T + C).
@@ -38,9 +54,15 @@
     public double AntoineC { get; set; }
 
     /// <summary>
-    /// Henry's law constant.
+    /// Henry's law constant at ReferenceTemperature.
     /// </summary>
     public double HenryKH { get; set; }
+
+    /// <summary>
+    /// van 't Hoff coefficient of the Henry solubility, d ln(H)/d(1/T), in K.
+    /// 0 means HenryKH is taken as independent of temperature.
+    /// </summary>
+    public double HenryTempCoeff { get; set; }
 
     /// <summary>
     /// UNIQUAC volume (r) and surface area (q) parameters.
@@ -68,7 +90,8 @@
     // ---------------------------------------------------------------------------
 
     public ChemSpecies(string name, SpeciesType type, Phase phase,
-                       double charge, double molarMass, double deltaGf0 = 0.0)
+                       double charge, double molarMass, double deltaGf0 = 0.0,
+                       double deltaHf0 = double.NaN)
     {
         this.Name = name;
         this.Type = type;
@@ -76,6 +99,7 @@
         this.Charge = charge;
         this.MolarMass = molarMass;
         this.DeltaGf0 = deltaGf0;
+        this.DeltaHf0 = deltaHf0;
     }
 
     // Convenience checks
@@ -83,4 +107,40 @@
     public bool IsSolid => this.Phase == EquilibriumSolver.Phase.Solid;
     public bool IsGas => this.Phase == EquilibriumSolver.Phase.Gas;
     public bool IsIon => this.Type == SpeciesType.Cation || this.Type == SpeciesType.Anion;
+    public bool HasEnthalpyData => !double.IsNaN(this.DeltaHf0);
+
+    // ---------------------------------------------------------------------------
+    // Temperature dependence
+    // ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Standard Gibbs energy of formation at temperature T (K), from Gibbs–Helmholtz
+    /// with a constant DeltaCpf0:
+    /// ΔG(T) = ΔH0 − T·ΔS0 + ΔCp·[(T − T0) − T·ln(T/T0)], with ΔS0 = (ΔH0 − ΔG0)/T0.
+    /// Falls back to DeltaGf0 when DeltaHf0 is unknown.
+    /// </summary>
+    public double DeltaGfAt(double T)
+    {
+        if (!(T > 0.0))
+            throw new ArgumentOutOfRangeException(nameof(T), T, "Temperature must be positive (K).");
+        if (!this.HasEnthalpyData) return this.DeltaGf0;
+
+        const double T0 = ReferenceTemperature;
+        double dS0 = (this.DeltaHf0 - this.DeltaGf0) / T0;
+        return this.DeltaHf0 - T * dS0
+             + this.DeltaCpf0 * ((T - T0) - T * Math.Log(T / T0));
+    }
+
+    /// <summary>
+    /// Henry's law constant at temperature T (K), van 't Hoff form:
+    /// K_H(T) = K_H0 · exp(−HenryTempCoeff · (1/T − 1/T0)).
+    /// </summary>
+    public double HenryKHAt(double T)
+    {
+        if (!(T > 0.0))
+            throw new ArgumentOutOfRangeException(nameof(T), T, "Temperature must be positive (K).");
+        if (this.HenryTempCoeff == 0.0) return this.HenryKH;
+
+        return this.HenryKH * Math.Exp(-this.HenryTempCoeff * (1.0 / T - 1.0 / ReferenceTemperature));
+    }
 }
